If a loading screen is requested again while the previous one is still sliding away, the old slide keeps running and switches the panel off in the middle of the new loading. Showing the overlay must always leave it visible in its original layout, whatever was still playing. Anything still awaiting the interrupted show or hide should finish then, rather than later or never.

Show switches the panel on and then assigns a fresh sequence to _mainSequence without looking at what that field already holds. If a slide started by Hide is still in progress, the field simply stops pointing at it. The tween itself lives on inside DOTween, and when its slowest star arrives it restores the positions and deactivates the panel, as the header comment describes. Nothing tells that slide that a new loading has begun in the meantime.

Take a slide that is halfway through when Show is called. Under the present lines SetActive(true) changes nothing, because the panel is still active. The rotation loop starts while the second and third stars keep moving up, and then the panel vanishes although loading is still going on. It can get worse if Hide is called again before the old slide ends. Hide only stops whatever _mainSequence refers to, which is now the loop, and then records the current positions as the originals. If the background rests at y 540 and has already reached 1080, then 1080 is what gets recorded, and that wrong layout is what the second slide later writes back.

Hide already opens with the right treatment for a leftover sequence: complete it if it is playing, then kill it. Completing a slide runs its own completion work, so the positions go back and the panel is switched off in one step. Completing has no effect on an endless loop, so for a running Show it is the kill that does the stopping. I move those two statements into StopMainSequence and call it from both methods. Killing alone in Show would not do, because the slide would freeze partway and its captured positions would be lost. Keeping those positions in fields with a separate restore routine would also work, but it adds state for something the slide can already do itself.

Order matters in Show. The stop has to come before SetActive(true), because finishing a slide deactivates the panel. With the new lines the halfway slide ends immediately, the layout returns, the panel is switched off and then on again within the same call, and the loop starts from the resting positions. Components under the panel get a disable and an enable in that case, which I accept. On a first Show the field is null and the helper does nothing. After a slide that finished normally there is nothing left to complete. Hide runs the same two statements in the same order as before.

Callers can notice a difference in their awaits. A Hide interrupted by Show now returns early, and a Show replaced by another Show returns instead of waiting on a loop that nobody can reach any more. A test should start Hide, call Show partway through, wait past the full slide time, and check that the panel is still active and that the background and stars are at their starting positions. A second case should call Show twice and check that the first await ends.

@@ -2,8 +2,8 @@
  * Plays a star-and-circles loading overlay. Show activates the panel and wraps an endlessly
  * looping rotation sequence in a main sequence, which Hide stops before sliding the background and
  * three stars up to y 1080 at different speeds. Positions are captured just before the slide. They
- * are restored, and the panel is deactivated, only once the slowest star arrives, so a later Show
- * starts from the original layout.
+ * are restored, and the panel is deactivated, once the slowest star arrives. A Show that comes
+ * before that finishes the slide at once, so every Show starts from the original layout.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -41,6 +41,9 @@
 
     public override async UniTask Show(float duration)
     {
+        // This has to come before the activation: finishing a leftover slide deactivates the panel.
+        StopMainSequence();
+
         _mainPanel.SetActive(true);
 
         _mainSequence = DOTween.Sequence();
@@ -51,10 +54,20 @@
         await _mainSequence.AsyncWaitForCompletion();
     }
 
-    public override async UniTask Hide(float duration)
+    /// <summary>
+    /// Ends whatever the main sequence is still playing, so that it cannot act on the panel later.
+    /// A slide from Hide is completed, which runs its callback and puts the layout back. Complete
+    /// has no effect on the endless loop from Show, so that one is stopped by Kill.
+    /// </summary>
+    private void StopMainSequence()
     {
         if(_mainSequence != null && _mainSequence.IsPlaying()) _mainSequence.Complete();
         _mainSequence?.Kill();
+    }
+
+    public override async UniTask Hide(float duration)
+    {
+        StopMainSequence();
 
         var originalBGPosition = _bgRectTransform.position;
         var originalStar1Position = _star1.position;
